A note whose action is a link gives surfaces the link's phrase and the full sentence, but not where the phrase stands in it. Each renderer has to search for it alone, and two could cut the same line differently. A note should offer its sentence already divided around the link phrase, and say plainly when there is nothing to divide. Existing members keep their results.

LinkPhrase hands out only the words that become a hyperlink: a ChangeAssumed action yields its Phrase, while OfferFallback and both dismiss actions yield null. Its comment says the renderer makes the phrase a hyperlink whenever it is non-null. What it leaves out is position. The sentence is in Text and the phrase is a separate string, so anyone drawing the line has to find one inside the other, and decide what to do when the phrase appears twice or not at all. Those decisions belong with the note, since its wording is meant to be the same on every surface.

I want one method on the record, SplitAtLink, that returns the text before the phrase, the phrase itself and the text after it, or null when there is no cut to make. A single nullable result is better than separate before and after members, because a caller cannot then use one half without noticing that the other is meaningless. I also prefer a method to another computed property: a record's generated ToString prints its public properties, so a property would change that output for no benefit. LinkPhrase itself stays as it is, and only its comment gains a pointer to the new method.

Take a note with Text "Cover is assumed; change it here." and a ChangeAssumed action whose Phrase is "change it". Today LinkPhrase gives "change it" and the caller has to work out the rest. With the method, the same note gives "Cover is assumed; ", "change it" and " here.", which join back into the exact sentence. A note whose action is DismissUnconservative has a null LinkPhrase, so the method returns null and the caller draws Text as plain prose.

The edges need settled answers. Splitting with a limit of two cuts at the first occurrence only, so a repeated phrase stays in the trailing part untouched. The string separator is matched ordinally, so neither culture nor letter case affects the outcome. If the phrase is not in the sentence, the split yields a single piece and the result is null; sticking the phrase on the end would alter wording that the producer owns. An empty phrase is also treated as no link, because a zero-length hyperlink is of no use to anyone. A phrase that is the whole sentence gives empty strings on both sides, which is a valid cut and not a null.

Tests should pin down a phrase in the middle, at the start and at the end of the sentence, a phrase that occurs twice, one that is absent, and an action without a link. For every non-null result they should also check that the three parts concatenate to Text. Nothing that uses notes today has to change: filtering on OnRow or calling WithoutPageLink works as before. Whichever view draws the hyperlink probably has its own search, and moving it over to this method can follow separately.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// The line's link phrase, or <c>null</c> when the action is no link — the
-    /// renderer makes the phrase a hyperlink whenever it is non-<c>null</c>.
+    /// renderer makes the phrase a hyperlink whenever it is non-<c>null</c>;
+    /// <see cref="SplitAtLink"/> tells where in the line it stands.
     /// </summary>
     public string? LinkPhrase => Action switch
     {
@@ -106,6 +107,31 @@
     };
 
     /// <summary>
+    /// The line cut at its <see cref="LinkPhrase"/> — the text before the
+    /// phrase, the phrase itself and the text after it, so every surface sets
+    /// the hyperlink in the same place. Joined in order, the three are
+    /// <see cref="Text"/> again.
+    /// </summary>
+    /// <returns>The three parts, either side empty when the phrase stands at
+    /// that end of the line; <c>null</c> when the action is no link, or when
+    /// its phrase does not occur in the text — the line is then plain prose.
+    /// A phrase that occurs more than once is cut at its first
+    /// occurrence.</returns>
+    public (string Before, string Phrase, string After)? SplitAtLink()
+    {
+        if (LinkPhrase is not { Length: > 0 } phrase)
+        {
+            return null;
+        }
+
+        return Text.Split(phrase, 2) switch
+        {
+            [var before, var after] => (before, phrase, after),
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// The same line with its page link removed, or itself when it has none —
     /// the action on the statement sheet, which stands on its own without a
     /// page of the input sidebar to open.
